Reading AddsignType, ApprovalMode or Status from an add-sign assignment fails unhelpfully when the stored value is bad. A missing value surfaces as a bare NullReferenceException, and text that is not a usable integer gives a general parse error that names neither the property nor the record. Whoever investigates cannot tell which row to repair. These three reads should fail with a message giving the property, the record id and any offending value. A missing value should raise InvalidOperationException instead; malformed and out-of-range values should keep their present exception types. Readable values must return what they do today.

The three enum-valued getters share one expression: take the stored object from the property, call ToString on it, hand the text to int.Parse and cast the result. That works for both forms the comment in AddsignType describes, an int or the text the setter writes. The weakness is in what happens when the stored value is neither. The chain has no place where the property or the record is still known when something goes wrong, so the exception that escapes describes only the mechanical step that failed.

There are three distinct failures. A null stored value throws NullReferenceException at ToString, which looks like a programming mistake instead of a data problem. Text that is not a whole number throws FormatException from int.Parse, and digits too large for an int throw OverflowException. In the last two cases the parser knows nothing about AddsignType, ApprovalMode or Status, nor about which assignment is being read. When a workflow step walks several assignments, a stack trace may lead to the getter but never to the row.

I want one private method, ReadEnumNumber, that takes the property and its name and returns the integer, with each getter keeping only its own cast. Repeating the checks in three getters would invite the messages to drift apart. The name goes in as a plain string next to the property, so the method depends on nothing about DynamicProperty beyond the GetValue call the getters already make. The record is identified by reading AddsignAssignIdProperty directly and formatting the object as it comes. Going through an unboxing cast there could throw a second exception while the first is being described, and a null id simply formats as empty text.

On exception types I stay conservative. Code that already catches FormatException or OverflowException around these reads should go on working, so I catch each one and throw the same type again with a fuller message and the original as the inner exception. Using int.TryParse would be shorter, but it folds malformed and out-of-range text into one result, and I would lose the distinction the getters make now. The null case is the one I do change: NullReferenceException is not something a caller should be handling deliberately, and InvalidOperationException says plainly that the record is not in a readable state.

Take Status on assignment 1001. With "2" stored, the present line parses 2 and casts it, and the new path does the same, since it still calls int.Parse on the same ToString result. With "A" stored, both throw FormatException, but the new message reads "AddsignAssign 1001: stored Status value 'A' is not a whole number." With "3000000000" stored, both throw OverflowException, and the new text says the value is outside the integer range. With null, the outcome moves from NullReferenceException to InvalidOperationException saying that assignment 1001 has no stored value for Status.

I considered rejecting integers that match no enum member as well, since that is also arguably bad data. The comment in Status records that such a number casts without error, and rejecting it would turn reads that succeed today into failures. That is a separate decision about what data is acceptable, so the cast stays unchecked and the comment stays true. An empty string is not treated as missing either: int.Parse refuses it with FormatException today, and it still does, with the empty value shown between quotes.

Two comments need attention. The one in AddsignType says that a null throws at ToString, and the one in ApprovalMode credits int.Parse with the FormatException a caller sees. Both should describe the new behaviour, and the example of 2 being written as "2" is still worth keeping.

A test should pin each property separately, because a wrong name or property passed from one getter would compile without complaint. For each, I would check that a stored int and its text form give the same enum value, then that null, "A" and "3000000000" raise the three expected types with the property name and record id in the message. The two parse failures should also carry their original exception as the inner one. One more check, that an undefined number still casts, guards against tightening by accident.

@@ -160,11 +160,11 @@
         {
             get
             {
-                // The property is registered as int but the setter stores text, so the getter goes
-                // through ToString and int.Parse to accept either form. For example, an enum
-                // member with underlying value 2 is written as "2" and read back as 2. A null
-                // stored value throws at ToString.
-                return (AddsignType)int.Parse(AddsignTypeProperty.GetValue(base.DataEntity).ToString());
+                // The property is registered as int but the setter stores text, so the value is
+                // read through its string form to accept either. For example, an enum member with
+                // underlying value 2 is written as "2" and read back as 2. A null stored value
+                // throws InvalidOperationException.
+                return (AddsignType)this.ReadEnumNumber(AddsignTypeProperty, "AddsignType");
             }
             set
             {
@@ -177,9 +177,9 @@
         {
             get
             {
-                // Same round trip as AddsignType. A stored value that is not a whole number makes
-                // int.Parse throw FormatException.
-                return (AddsignApprovalMode)int.Parse(ApprovalModeProperty.GetValue(base.DataEntity).ToString());
+                // Same round trip as AddsignType. A stored value that is not a whole number throws
+                // a FormatException that names the property and the record.
+                return (AddsignApprovalMode)this.ReadEnumNumber(ApprovalModeProperty, "ApprovalMode");
             }
             set
             {
@@ -193,7 +193,7 @@
             {
                 // Same round trip. A number with no matching enum member still casts without
                 // error, because C# enum casts do not check range.
-                return (AddsignAssignStatus)int.Parse(StatusProperty.GetValue(base.DataEntity).ToString());
+                return (AddsignAssignStatus)this.ReadEnumNumber(StatusProperty, "Status");
             }
             set
             {
@@ -267,6 +267,32 @@
         public AddsignAssign CreatorAddsignAssign { get; set; }
 
         public Receiver CreatorReceiver { get; set; }
+
+        /// <summary>
+        /// Reads the integer behind an enum-valued property. If the stored value is missing or
+        /// cannot be parsed, the exception names the property and the record id.
+        /// </summary>
+        private int ReadEnumNumber(DynamicProperty property, string propertyName)
+        {
+            object stored = property.GetValue(base.DataEntity);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format("AddsignAssign {0}: no stored value for {1}.", AddsignAssignIdProperty.GetValue(base.DataEntity), propertyName));
+            }
+            string text = stored.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("AddsignAssign {0}: stored {1} value '{2}' is not a whole number.", AddsignAssignIdProperty.GetValue(base.DataEntity), propertyName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("AddsignAssign {0}: stored {1} value '{2}' is outside the integer range.", AddsignAssignIdProperty.GetValue(base.DataEntity), propertyName, text), ex);
+            }
+        }
 
         static AddsignAssign()
         {
